Schemas read from JSON always report their block dimensions as 0, even when the schema object carries them, so legacy block models lose this information that binary V10 schemas keep. Block dimensions should be read from JSON when present, as a complete set of three.

Today the JSON constructor fills in the description, the flags, the three grid dimensions and the four vertices. It never touches `BlockDimX`, `BlockDimY` or `BlockDimZ`, and the doc comment on `BlockDimX` says so. The V10 binary path assigns all three block dimensions on a schema built with the parameterless constructor, and the V10 reader multiplies `BlockDimX` by `BlockDimY`. A legacy schema built through `new VulcanBlockSchema((JObject)...)` therefore always carries zeros there, with no way to fill them from its own source.

The constructor already has a pattern for a group of three integers: the `dim_x`/`dim_y`/`dim_z` chain of `TryConvertValue` calls joined with `&&`, which assigns nothing unless all three keys are present. Block dimensions mean nothing one axis at a time, so I reuse that all-or-nothing rule with keys `block_dim_x`, `block_dim_y` and `block_dim_z`, following the existing naming. Reading each key on its own would let a half-specified block size through, such as 2 × 0 × 0, which no consumer can use.

Example: an object with `"block_dim_x": 2, "block_dim_y": 2, "block_dim_z": 1` gives `BlockDimX`, `BlockDimY` and `BlockDimZ` of 0, 0 and 0 today, and 2, 2 and 1 afterwards. If `block_dim_z` is missing, all three stay 0 in both cases. Objects without these keys behave as they do now. One difference shows up: as the existing comment explains, a key that is present but cannot be converted throws from the converter, so a malformed `block_dim_x` now raises where it used to be ignored. That matches how every other key is treated.

The doc comment above `BlockDimX` stops being true, so I rewrite it to state when the constructor sets the values. Tests should cover a complete triple, a triple with one key missing (all zero), and an object with no block keys at all, where all other properties must read as before.

@@ -27,6 +27,14 @@
             DimY = dimY;
             DimZ = dimZ;
         }
+        // Block dimensions follow the same all-or-nothing rule as the dimensions above.
+        if (schemaObject.TryConvertValue("block_dim_x", Convert.ToInt32, out int blockDimX)
+            && schemaObject.TryConvertValue("block_dim_y", Convert.ToInt32, out int blockDimY)
+            && schemaObject.TryConvertValue("block_dim_z", Convert.ToInt32, out int blockDimZ)) {
+            BlockDimX = blockDimX;
+            BlockDimY = blockDimY;
+            BlockDimZ = blockDimZ;
+        }
         // The vertex is built only when all three coordinates exist and none is NaN.
         Lower = schemaObject.TryGetVertex("lower_x", "lower_y", "lower_z", out Vertex3D low) ? low : Vertex3D.Invalid;
         Upper = schemaObject.TryGetVertex("upper_x", "upper_y", "upper_z", out Vertex3D upp) ? upp : Vertex3D.Invalid;
@@ -45,8 +53,8 @@
     public Vertex3D MinSize { get; internal set; }
     public Vertex3D MaxSize { get; internal set; }
     /// <summary>
-    /// The JSON constructor never sets BlockDimX, BlockDimY or BlockDimZ, so they remain 0 unless
-    /// they are assigned elsewhere.
+    /// The JSON constructor sets BlockDimX, BlockDimY and BlockDimZ only when block_dim_x, block_dim_y
+    /// and block_dim_z are all present; otherwise they remain 0 unless they are assigned elsewhere.
     /// </summary>
     public int BlockDimX { get; internal set; }
     public int BlockDimY { get; internal set; }
